A received-class link can only be deleted one at a time, by its RelationID. When an implementation record, one of its periods, or a study class goes away, each caller has to search for the matching links and delete them itself. It is easy to forget some and leave orphans behind.

Please let callers list and delete all links of an implementation record, optionally for one period, or of a study class, optionally for one period number. Deleting should report how many links went and must not leave cached copies behind. An empty id must match nothing. Existing calls should keep working as they do.

This class manages rows that tie an implementation record and period to a study class and its period number. Reading already understands that relationship: Search takes ImpID, ImpPeriodID, StudyClassID and StudyClassPeriodNum as optional filters. Deleting does not. Delete takes a single RelationID, so the only handle for removal is the row's own key, while the natural reason to remove links is that one of the two sides they join is gone.

Today a caller who retires an implementation record has to search with the ImpID filter, cope with a result that may be null (GetModel applies ?. to the same call, which suggests it can be), loop over the rows and call Delete for each. Nothing here does that as a unit. Whoever writes the loop must also know to go through Delete, because that method removes the cached copy before it calls the data layer.

I want four public methods: GetListByImp and GetListByStudyClass for reading, DeleteByImp and DeleteByStudyClass for removing. The optional second argument narrows to one ImpPeriodID on the first side and one StudyClassPeriodNum on the other. These are the two directions from which the link table is naturally approached. ImpPeriodNum stays available through Search; a period of an implementation record already has an id, so I see no need for a second way to name it.

The obvious alternative is a single statement in the data layer that deletes by ImpID. It would be faster and atomic, but it means a new member on the data-access interface and in whatever implements it, and it would not know which RelationID values it removed. The cache is keyed by RelationID, so the business layer would have to search first anyway to clear the right entries. With Search and Delete already in place, composing them keeps the whole change in this class and cannot bypass the cache rule.

The dangerous case is Guid.Empty. Search hands every argument straight to the data layer, and a null leaves that column unfiltered. An empty Guid is not null, but data layers of this kind probably treat it as absent in some places, and I would have to check that one to be certain. For a read, a wrong guess returns too many rows. For a group delete it could wipe the whole table for that token. So the list methods answer an empty id with an empty list and never ask the data layer at all.

The same caution applies to the optional period id. If a caller passes an ImpID that is fine and an ImpPeriodID of Guid.Empty, widening that to the whole record would delete periods nobody meant to touch. Comparing a Guid? with Guid.Empty gives false for null, so omitting the argument still means all periods, while an explicitly empty one matches nothing. StudyClassPeriodNum is a plain number with no such ambiguous value, and zero is passed on as a filter like any other.

Take an implementation record A with links R1 and R2 in period P1 and R3 in period P2. At present the caller runs Search with ImpID A, gets three rows and makes three Delete calls. With the new methods, DeleteByImp(token, A) returns 3 and DeleteByImp(token, A, P1) returns 2 and leaves R3, provided each single delete succeeds. DeleteByImp(token, Guid.Empty) returns 0 without a search or a delete.

I return a count instead of a bool. Delete reports success per row, and folding those answers into one flag gets murky: if another user removes R2 between the search and the loop, Delete probably returns false for it, yet the desired state is reached. A count says exactly what this call removed, and zero is a natural answer both for no matches and for an empty id. A caller who needs to know that nothing is left can ask the matching list method afterwards.

A row that Delete answers with false does not stop the loop, so one stubborn link does not protect the others. An exception from the data layer does propagate, as it does from Delete itself, and the rows handled before it stay deleted because there is no transaction around the loop. That is acceptable here, since calling again picks up whatever remains, but callers with stricter needs would have to open their own transaction, if the data layer supports one.

The deletes build on the list methods instead of calling Search themselves, so the empty-id rule lives in one place per side and what a caller sees in the list is what the delete goes after. Both list methods return an empty list where Search gives null, which lets the shared loop run without a check. No PageInfo is passed; I expect that to mean all matching rows, but it should be confirmed against the data layer, because a default page size would make a group delete partial.

The existing methods keep their signatures and bodies, so present calls behave as before. The descriptive comments need to catch up: the opening description and the class summary should mention the grouped operations, and the remark inside Search should state that it forwards an empty Guid untouched, since that is the reason the new methods guard against it.

Tests should pin down the narrowing on each side, with links for two periods and two classes so that an ignored filter shows up. They should check that both list methods return an empty list for an empty id and that both deletes return 0 with the table unchanged, including a valid ImpID paired with an empty ImpPeriodID. One more test should read a link through GetModelByCache, delete its group, and confirm that the next cached read no longer returns it.

@@ -2,7 +2,9 @@
  * Business layer for received class data, the rows that link an implementation record and period
  * to a study class and its period number. Each static method delegates to one shared data-access
  * object. A per-record in-process cache entry keyed by token and RelationID is filled by
- * GetModelByCache and removed by Update and Delete before they write.
+ * GetModelByCache and removed by Update and Delete before they write. Links can also be listed or
+ * deleted as a group, by implementation record or by study class; a group delete calls Delete for
+ * each row, so the cache entries go with the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 namespace TortaVia.NetTrmp.TrainPlan.BLL.Implement
 {
 /// <summary>
-  /// 接收班级数据
+  /// 接收班级数据，可按实施记录或学习班级成组获取、删除
   /// </summary>
   public static class ReceiveClassData
   {
@@ -50,6 +52,44 @@
       DeleteCache(customerToken, RelationID);  // 删除缓存
       return dal.Delete(customerToken, RelationID);
     }
+
+    /// <summary>
+    /// 删除实施记录的全部关联，可只删除其中一期
+    /// </summary>
+    /// <param name="customerToken"></param>
+    /// <param name="ImpID">空 Guid 时不删除任何数据</param>
+    /// <param name="ImpPeriodID">为 null 则不作为条件，空 Guid 时不删除任何数据</param>
+    /// <returns>实际删除的条数</returns>
+    public static int DeleteByImp(string customerToken, Guid ImpID, Guid? ImpPeriodID = null)
+    {
+      return DeleteLinks(customerToken, GetListByImp(customerToken, ImpID, ImpPeriodID));
+    }
+
+    /// <summary>
+    /// 删除学习班级的全部关联，可只删除其中一期
+    /// </summary>
+    /// <param name="customerToken"></param>
+    /// <param name="StudyClassID">空 Guid 时不删除任何数据</param>
+    /// <param name="StudyClassPeriodNum">为 null 则不作为条件</param>
+    /// <returns>实际删除的条数</returns>
+    public static int DeleteByStudyClass(string customerToken, Guid StudyClassID, Int32? StudyClassPeriodNum = null)
+    {
+      return DeleteLinks(customerToken, GetListByStudyClass(customerToken, StudyClassID, StudyClassPeriodNum));
+    }
+
+    private static int DeleteLinks(string customerToken, List<TortaVia.NetTrmp.TrainPlan.Model.Implement.ReceiveClassData> links)
+    {
+      int count = 0;
+      foreach (var link in links)
+      {
+        // Delete also removes the cached copy; a row it does not delete is skipped, not counted.
+        if (Delete(customerToken, link.RelationID))
+        {
+          count++;
+        }
+      }
+      return count;
+    }
     #endregion
 
     #region 根据条件对象获取数据
@@ -64,6 +104,41 @@
     {
       // Only RelationID is used as a filter here; returns the first match or null.
       return Search<TortaVia.NetTrmp.TrainPlan.Model.Implement.ReceiveClassData>(customerToken, RelationID)?.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// 获取实施记录的全部关联，可只获取其中一期
+    /// </summary>
+    /// <param name="customerToken"></param>
+    /// <param name="ImpID">空 Guid 时返回空列表</param>
+    /// <param name="ImpPeriodID">为 null 则不作为条件，空 Guid 时返回空列表</param>
+    /// <returns>没有数据时返回空列表</returns>
+    public static List<TortaVia.NetTrmp.TrainPlan.Model.Implement.ReceiveClassData> GetListByImp(string customerToken, Guid ImpID, Guid? ImpPeriodID = null)
+    {
+      // An empty id must match nothing, never widen the search to other rows.
+      if (ImpID == Guid.Empty || ImpPeriodID == Guid.Empty)
+      {
+        return new List<TortaVia.NetTrmp.TrainPlan.Model.Implement.ReceiveClassData>();
+      }
+      return Search<TortaVia.NetTrmp.TrainPlan.Model.Implement.ReceiveClassData>(customerToken, ImpID: ImpID, ImpPeriodID: ImpPeriodID)
+        ?? new List<TortaVia.NetTrmp.TrainPlan.Model.Implement.ReceiveClassData>();
+    }
+
+    /// <summary>
+    /// 获取学习班级的全部关联，可只获取其中一期
+    /// </summary>
+    /// <param name="customerToken"></param>
+    /// <param name="StudyClassID">空 Guid 时返回空列表</param>
+    /// <param name="StudyClassPeriodNum">为 null 则不作为条件</param>
+    /// <returns>没有数据时返回空列表</returns>
+    public static List<TortaVia.NetTrmp.TrainPlan.Model.Implement.ReceiveClassData> GetListByStudyClass(string customerToken, Guid StudyClassID, Int32? StudyClassPeriodNum = null)
+    {
+      if (StudyClassID == Guid.Empty)
+      {
+        return new List<TortaVia.NetTrmp.TrainPlan.Model.Implement.ReceiveClassData>();
+      }
+      return Search<TortaVia.NetTrmp.TrainPlan.Model.Implement.ReceiveClassData>(customerToken, StudyClassID: StudyClassID, StudyClassPeriodNum: StudyClassPeriodNum)
+        ?? new List<TortaVia.NetTrmp.TrainPlan.Model.Implement.ReceiveClassData>();
     }
 
     /// <summary>
@@ -100,6 +175,7 @@
     public static List<T> Search<T>(string customerToken, Guid? RelationID = null, Guid? ImpID = null, Guid? ImpPeriodID = null, Int32? ImpPeriodNum = null, Guid? StudyClassID = null, Int32? StudyClassPeriodNum = null, PageInfo pageInfo = null) where T : TortaVia.NetTrmp.TrainPlan.Model.Implement.ReceiveClassData, new()
     {
       // Parameters are forwarded in the same order; a null leaves that column unfiltered.
+      // An empty Guid is forwarded as it is; GetListByImp and GetListByStudyClass stop it earlier.
       return dal.Search<T>(customerToken, RelationID, ImpID, ImpPeriodID, ImpPeriodNum, StudyClassID, StudyClassPeriodNum,pageInfo);
     }
     #endregion
